Disabling the toggle that is currently selected leaves its content on screen. The toggle goes grey, but the player keeps looking at, and can keep using, a page that was just made unavailable, and the current index still points at it. Disabling the selected toggle should move the selection to the closest toggle that is still available and announce it like any other switch. If none is available, the content should disappear, and other code should be able to learn that nothing is selected. Enabling a toggle afterwards must bring its content back.

SetToggleStatus treats enabling and disabling as mirror images: it writes isEnable to interactable and then to isOn. They are not mirror images for the content. Turning a toggle on reaches the listener, which switches to that toggle's content. Turning it off reaches the same listener, which ignores it, as the comment there says outright. So when the toggle being disabled is the selected one, nobody hides its content and nobody moves currentIndex.

Take three toggles, all enabled, with index 1 selected. Today SetToggleStatus(1, false) makes toggle 1 non-interactable and asks it to switch off, and that is all. contents[1] stays active, CurrentIndex still returns 1 and OnSelect stays silent. The page now shown belongs to a toggle that the player can no longer click, and anything that reads CurrentIndex acts on a choice that was just withdrawn.

The rule I want is that disabling the selected toggle through SetToggleStatus passes the selection on. With the same three toggles, the call should land on index 2: contents[1] hidden, contents[2] shown, CurrentIndex 2, OnSelect fired once. If toggle 2 is disabled next, the search finds nothing after it, skips toggle 1 because it is already disabled, and settles on 0. At each distance I try the following toggle before the preceding one. That order is arbitrary, but it has to be fixed so that the result is predictable.

Going through ChangeContent for the move is better than setting isOn on the chosen toggle and letting the listener do the work. ChangeContent already hides the old content, updates currentIndex before touching isOn so the listener does not re-enter, and invokes OnSelect by default. Announcing the move is right here: the visible page has changed, and whoever refreshes on OnSelect needs to hear about it just as they would after a click. The muteSound argument keeps its meaning, because the whole move happens while SetToggleStatus holds the flag.

I considered leaving the fallback to callers, since they can call SetIndex themselves after disabling something. That would make each of them track which toggles are still available and repeat the same search, while this class already holds the toggles array and the current index. The decision belongs here.

What counts as available needs some care. I check interactable on the toggle itself, because that is precisely the property SetToggleStatus writes. IsInteractable would also take canvas groups into account, so a panel that is temporarily blocked as a whole would look as if it had no available toggles. I also require the toggle's own object to be active, so the selection does not jump to a tab that has been hidden. activeSelf is the right test rather than activeInHierarchy, because availability may well be set while the whole panel is closed.

Then there is the case where nothing is left. Disabling the last available toggle should hide the content, and the class needs a way to say so. Setting currentIndex to -1 would be compact, but CurrentIndex is public and someone probably indexes a list with it, so a negative value could turn a display problem into an exception. I keep the last index there and add a HasSelection property that turns false. Firing OnSelect would be misleading when nothing is selected, so a separate OnDeselect event covers this. It gets an initialiser, so it is usable before anyone hooks anything up in the inspector.

Order matters while disabling. A Unity toggle group that does not allow switching everything off refuses to turn off its only active toggle and puts it straight back on. If I turned the old toggle off first, I would run into that refusal. Moving the selection first means another toggle is already on, so the old one can go off cleanly. I still set isOn to false explicitly afterwards, because without a group, or with the panel inactive, nothing else turns the old toggle off.

With no fallback available, such a group will still keep the last toggle switched on, though it is non-interactable and its content is hidden. That has a consequence for enabling: setting isOn to true on a toggle that is already on raises no event, so the listener never runs. Even when the event does come, the listener ignores an index equal to currentIndex, and currentIndex still holds that last index. Under the present lines this does no harm, because the content was never hidden in the first place; once it can be hidden, it would be a dead end.

So enabling ends with a direct check: if there is still no selection after isOn has been set, call ChangeContent for that index. Continuing the example, after toggle 0 is disabled as well, contents[0] is hidden, HasSelection is false and CurrentIndex is 0. SetToggleStatus(0, true) then shows contents[0] again and fires OnSelect once. If toggle 2 is enabled instead, the listener probably handles the switch, provided sibling order matches the array, and the extra check finds a selection already in place, so nothing fires twice.

ChangeContent sets the selection flag to true next to currentIndex, before isOn, so every route into it restores a valid state, and the listener never runs with the two out of step. Disabling a toggle that is not selected changes neither the content nor the index. Enabling one while something is selected still switches to it, as it does today. Disabling the last toggle a second time must not raise OnDeselect again, which is why the disabling path checks the flag as well as the index.

Tests should pin down the moves from 1 to 2, from 2 to 0 and from 0 to nothing, with the active content, CurrentIndex, HasSelection and event counts checked at each step. They should cover re-enabling the last index both with a toggle group that forbids switching off and without any group, since the two take different paths through isOn. A hidden neighbour that must be skipped, and a muted call that moves the selection without a click, complete the set.

@@ -2,7 +2,8 @@
  * Switches between content objects with a group of child toggles: turning a toggle on activates
  * the content at that toggle's sibling index and hides the previous one, and OnSelect fires on
  * each switch unless suppressed. The muteSound flag, set around each public call, stops the toggle
- * listener from playing the UI click.
+ * listener from playing the UI click. Disabling the selected toggle moves the selection to the
+ * nearest toggle that is still enabled; with none left, the content is hidden and OnDeselect fires.
  */
 using Melvezo;
 
@@ -19,12 +20,18 @@
         [SerializeField] private System.Collections.Generic.List<GameObject> contents = new System.Collections.Generic.List<GameObject>();
         int currentIndex;
         public int CurrentIndex { get { return currentIndex; } }
+
+        bool hasSelection;
+        // False once the selected toggle was disabled with no other enabled toggle to move to.
+        // CurrentIndex then still holds the index that was selected last.
+        public bool HasSelection { get { return hasSelection; } }
         
         Toggle[] toggles;
 
         bool muteSound;
 
         public UnityEvent OnSelect;
+        public UnityEvent OnDeselect = new UnityEvent();
 
         protected override void Awake()
         {
@@ -78,12 +85,62 @@
             this.muteSound = muteSound;
             if (index < toggles.Length)
             {
-                toggles[index].interactable = isEnable;
-                // Enabling also turns the toggle on, which through its listener switches to that
-                // content; disabling only turns it off, and the listener ignores that.
-                toggles[index].isOn = isEnable;
+                if (isEnable)
+                    EnableToggle(index);
+                else
+                    DisableToggle(index);
             }
             this.muteSound = false;
+        }
+
+        void EnableToggle(int index)
+        {
+            toggles[index].interactable = true;
+            // Turning the toggle on switches to its content through the listener.
+            toggles[index].isOn = true;
+
+            // The listener ignores the index that was selected last, and does not fire at all if a
+            // toggle group kept that toggle on, so without a selection the content is shown here.
+            if (!hasSelection)
+                ChangeContent(index);
+        }
+
+        void DisableToggle(int index)
+        {
+            toggles[index].interactable = false;
+
+            if (hasSelection && index == currentIndex)
+            {
+                int fallbackIndex = FindNearestEnabled(index);
+                if (fallbackIndex >= 0)
+                    ChangeContent(fallbackIndex);
+                else
+                    ClearSelection();
+            }
+
+            // Turned off last: a toggle group may refuse to switch off its only active toggle.
+            toggles[index].isOn = false;
+        }
+
+        // Searches outwards from index, trying the following toggle before the preceding one.
+        // Returns -1 if no other toggle can be selected.
+        int FindNearestEnabled(int index)
+        {
+            for (int distance = 1; distance < toggles.Length; distance++)
+            {
+                if (IsSelectable(index + distance))
+                    return index + distance;
+                if (IsSelectable(index - distance))
+                    return index - distance;
+            }
+
+            return -1;
+        }
+
+        bool IsSelectable(int index)
+        {
+            return index >= 0 && index < toggles.Length
+                && toggles[index].interactable && toggles[index].gameObject.activeSelf;
         }
 
         void ChangeContent(int index, bool isInvoke = true)
@@ -93,6 +150,7 @@
             // currentIndex is updated before setting isOn, so the listener fired by isOn sees the
             // index already matching and does not re-enter ChangeContent.
             currentIndex = index;
+            hasSelection = true;
             toggles[index].isOn = true;
 
             GameObject content = contents[index];
@@ -105,5 +163,12 @@
             if (isInvoke)
                 OnSelect.Invoke();
         }
+
+        void ClearSelection()
+        {
+            contents[currentIndex].SetActive(false);
+            hasSelection = false;
+            OnDeselect.Invoke();
+        }
     }
 }
